CanAfford only compares the cached balance with the requested amount, and the cache only moves once the launcher answers a spend. A game that checks CanAfford and then calls SpendPoints twice in quick succession, for example a double-tapped shop button, gets "affordable" for both even when the balance covers only one. The second spend then fails at the launcher. Affordability checks should count points already sent to the launcher but not yet confirmed. Callers should be able to read that in-flight total, clear it, and turn the behaviour off in the inspector.

Today SpendPoints rejects non-positive amounts and calls made while disconnected, then hands the request to client.UsePoints. LastKnownBalance and the balance event change only inside the success branch of the callback. CanAfford is a single comparison, LastKnownBalance >= amount. Between sending a spend and getting its reply, the cache still holds the old balance. Any affordability check in that window ignores the spend that is already under way.

Here is a concrete case. The cached balance is 100. A game checks CanAfford(80), gets true, and calls SpendPoints(80, ...). Before the reply arrives, the player triggers the same purchase again. CanAfford(80) still returns true because 100 >= 80. The second SpendPoints goes out, and the launcher rejects it, or accepts it if its own balance moved meanwhile. Either way the UI promised something the cache could not back up. With the new lines, the first call reserves 80. The second check computes 100 - 80 = 20, and 20 >= 80 is false, so the button can be disabled.

I keep a running total of in-flight points in the consumer. It grows by the amount just before client.UsePoints is called. It shrinks by the same amount as the first step of the callback, before the success/failure branch. The release has to happen in both branches: a failed spend took nothing, and a successful one is already reflected in the new LastKnownBalance, so keeping the reservation after success would subtract it twice. The early returns for bad amounts and for no connection come before the reservation, so they never touch the total. I also clamp the total at zero after the decrement so a stray callback cannot drive it negative.

I could instead lower LastKnownBalance optimistically when the request is sent and restore it on failure. That would change what the cached balance and the balance event mean to everything else that reads them. It would also make the restore on failure guesswork if another balance fetch landed in between. A separate reservation leaves LastKnownBalance exactly as it is today and confines the effect to CanAfford.

The -1 sentinel needs care. The existing comment says CanAfford is false for every positive amount until a balance arrives. I subtract the reservation only when LastKnownBalance is zero or more. An unknown balance therefore stays at -1 and still answers false for positive amounts, and that comment remains true. When nothing is pending, the result equals the old comparison for every input. The only case where callers see a difference is a spend that is in flight.

The toggle is a serialized bool, on by default, next to shopIdentifier. A scene that wants the raw cache comparison can switch it off, and CanAfford then behaves exactly as before. The running total is exposed read-only so UI can show something like "pending". There is also a public method that clears it. That matters if the connection drops while a request is outstanding: whether the base class still delivers a callback in that case probably depends on how it drains its queue. Without a reset, a lost reply would shrink the affordable balance for the rest of the session. The CanAfford doc comment gains a sentence about the reservation so it stays accurate.

Nothing changes for existing callers of the SpendPoints signature or its callback values. The escrow code that looks up the consumer with FindFirstObjectByType and the scene build that registers the type keep compiling unchanged. The one behavioural edge is an odd one: a zero or negative argument to CanAfford while a spend is pending can now return false where it used to return true. Zero and negative amounts are already refused by SpendPoints, so that case does not matter in practice.

A test should cover several points. CanAfford(80) against a balance of 100 flips from true to false after one SpendPoints(80) call that has not been answered. The pending total returns to zero after both a success reply and a failure reply. CanAfford with a balance of -1 stays false for positive amounts whatever is pending. With the toggle off, results match the plain comparison. Clearing the pending total restores the full cached balance.

@@ -10,6 +10,15 @@
     {
         [Header("Consumer Settings")]
         [SerializeField] private string shopIdentifier = "OutGame";
+        [Tooltip("When enabled, CanAfford treats points of spends still awaiting a launcher reply as already gone.")]
+        [SerializeField] private bool reservePendingSpends = true;
+
+        private long pendingSpendAmount;
+
+        /// <summary>
+        /// Total points of SpendPoints calls sent to the launcher that have not been answered yet.
+        /// </summary>
+        public long PendingSpendAmount => pendingSpendAmount;
 
         /// <summary>
         /// Spends points from the user's balance.
@@ -34,10 +43,19 @@
                 return;
             }
 
+            // Reserve the amount until the launcher answers so CanAfford does not approve the same
+            // points twice while this request is in flight.
+            pendingSpendAmount += amount;
+
             // The callback runs from ProcessCallbacks in the base Update, on the main thread, so
             // UI and events may be touched here.
             client.UsePoints(amount, shopIdentifier, description, (response) =>
             {
+                // Release the reservation on both outcomes: a failure took nothing, and a success is
+                // already reflected in the new balance below.
+                pendingSpendAmount -= amount;
+                if (pendingSpendAmount < 0) pendingSpendAmount = 0;
+
                 if (response.success)
                 {
                     // The cache and the balance event only move on success; a failed spend leaves
@@ -58,12 +76,28 @@
         /// <summary>
         /// Check if the last known balance is sufficient.
         /// Note: This uses cached data. Call RefreshBalance() first for accurate results.
+        /// When reservePendingSpends is on, points of spends still awaiting a launcher reply are
+        /// subtracted from the cached balance first.
         /// </summary>
         public bool CanAfford(long amount)
         {
             // LastKnownBalance is -1 before any fetch, so this is false for every positive amount
-            // until a balance arrives.
-            return LastKnownBalance >= amount;
+            // until a balance arrives. The reservation is only applied to a known balance.
+            long available = LastKnownBalance;
+            if (reservePendingSpends && available >= 0)
+            {
+                available -= pendingSpendAmount;
+            }
+            return available >= amount;
+        }
+
+        /// <summary>
+        /// Forgets all in-flight reservations, e.g. after a reconnect when pending replies
+        /// will never arrive.
+        /// </summary>
+        public void ClearPendingSpends()
+        {
+            pendingSpendAmount = 0;
         }
     }
 }
